The navigation groups, navigation items, default filters and control panel items are only available as separate string constants. Code that holds an identifier as text cannot ask whether it is a known one of its kind, and code that needs every identifier of a kind has to write out its own list, which goes stale unnoticed. Each of these four kinds should offer its complete set of identifiers, read-only and in the order they are declared, so that callers can go through them or check a value against them. All existing constants must keep their names and values.

Today each class is a bag of string constants and nothing more. That is enough when a caller knows at compile time which identifier it wants, but not when the identifier arrives as text or when the question is about the whole kind. Someone who wants to confirm that a string is a navigation item, or to walk over every default filter, has to copy the constants into a list of their own. When a constant is added here later, that copy does not follow, and the compiler has no reason to complain.

The tempting shortcut is the prefix, since the header comment says each class has its own. It does not hold up. The group prefix ng is also the beginning of the container prefix ngc, so a StartsWith test for groups accepts container identifiers too. The default filter values have no prefix at all, so they cannot be recognised that way. And a correct prefix says nothing about whether the rest of the string is real.

So I want each of the four classes to carry its own set, as a public static member called Identifiers of type ReadOnlyCollection<string>. One member answers both needs: a caller can enumerate it, or call Contains on it. I avoid a name like All because the group class already has a constant called AllItems, and the two side by side would be easy to misread. A bare public array would be shorter, but any caller could then overwrite an entry for the whole process; the wrapper rules that out, and the array inside it is never handed to anyone else.

Reflection over the public constants would remove the need to list them a second time. I decide against it because the order in which reflection returns fields is not guaranteed, and I want declaration order to be something callers can lean on. An explicit list that refers to the constants by name is also checked by the compiler, so a renamed or deleted constant cannot linger in it. What the compiler does not catch is a new constant that nobody adds to the list, so the header comment should tell maintainers to do that.

Two inputs show the difference. Take "ngcMainForm" and the question whether it is a group. With the present lines the only general rule on offer is the prefix, and "ngcMainForm".StartsWith("ng") is true, which is the wrong answer. With the new member, NavigationGroupConstants.Identifiers.Contains("ngcMainForm") is false, because the set holds only "ngWorkspace", "ngAllItems" and "ngSettings". Now take "niDocumentType", a natural slip given that the DocumentType constant has the value "niDocumentTypes". It passes a test for ni, yet Contains on the item set returns false for it and true for "niDocumentTypes".

The comparison is the default string equality, so it is exact and case-sensitive: "ngsettings" is not a group. A null argument simply yields false. The control panel set holds "cpiSystemSettings" and "cpiDBSettings"; inside that class the short names SystemSettings and DBSettings resolve to its own constants, so no identifier of another kind can slip in. I leave the container class without a set, because the need concerns the four kinds above and a lone container identifier can be compared directly.

Existing callers should notice nothing. The constants stay const with the same names and values, so they still work wherever a compile-time constant is required. A test, for instance, indexes the default filter collection by DefaultFilterConstants.CreatedLast3Months, and that lookup receives the same string as before. The one thing that could see a difference is code that reflects over all public fields of these classes, since it would meet a further field that is not a string; that is probably not done anywhere, but it is worth a search. The only new dependency is System.Collections.ObjectModel from the standard library.

The test that matters most guards against the lists falling behind. For each of the four classes it should gather the public string constants by reflection, compare them with Identifiers regardless of order, and check that there are no duplicates. Beyond that I would pin the exact sequence for one class, the rejection of "ngcMainForm" as a group, and the rejection of "niDocumentType" as an item.

@@ -2,7 +2,11 @@
  * Names the navigation container, its groups and items, the default filters and the control panel
  * items by fixed string identifiers. Each class has its own prefix (ngc, ng, ni, cpi), while the
  * default filter values have none and equal their member names.
+ * Groups, items, default filters and control panel items also list their values in Identifiers;
+ * a constant added to one of those classes has to be added to its list as well.
  */
+using System.Collections.ObjectModel;
+
 namespace RENRATO.DMS.Globals
 {
     public sealed class NavigationContainerConstants
@@ -15,6 +19,10 @@
         public const string Workspace = "ngWorkspace";
         public const string AllItems = "ngAllItems";
         public const string Settings = "ngSettings";
+
+        /// <summary>Every navigation group identifier, in declaration order.</summary>
+        public static readonly ReadOnlyCollection<string> Identifiers = new ReadOnlyCollection<string>(
+            new string[] { Workspace, AllItems, Settings });
     }
 
     /// <summary>
@@ -39,6 +47,28 @@
         public const string StackSettings = "niStackSettings";
         public const string DocumentType = "niDocumentTypes";
         public const string RecentDocuments = "niRecentDocuments";
+
+        /// <summary>Every navigation item identifier, in declaration order.</summary>
+        public static readonly ReadOnlyCollection<string> Identifiers = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                CreateNew,
+                Workflow,
+                AllDocuments,
+                Folders,
+                PrivateFolders,
+                PublicFolders,
+                Tag,
+                SystemSettings,
+                DBSettings,
+                SavedSearches,
+                CustomSearches,
+                DBList,
+                StackTypes,
+                StackSettings,
+                DocumentType,
+                RecentDocuments
+            });
     }
 
     public sealed class DefaultFilterConstants
@@ -52,6 +82,21 @@
         public const string MyTasksCompleted = "MyTasksCompleted";
         public const string CustomStacks = "CustomStacks";
         public const string CustomDocumentTypes = "CustomDocumentTypes";
+
+        /// <summary>Every default filter identifier, in declaration order.</summary>
+        public static readonly ReadOnlyCollection<string> Identifiers = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                CreatedLast3Months,
+                RecentlyScanned,
+                MyDraftMessages,
+                MyReceivedMessages,
+                MySentMessages,
+                MyTasksReceived,
+                MyTasksCompleted,
+                CustomStacks,
+                CustomDocumentTypes
+            });
     }
 
     /// <summary>
@@ -62,6 +107,10 @@
     {
         public const string SystemSettings = "cpiSystemSettings";
         public const string DBSettings = "cpiDBSettings";
+
+        /// <summary>Every control panel item identifier, in declaration order.</summary>
+        public static readonly ReadOnlyCollection<string> Identifiers = new ReadOnlyCollection<string>(
+            new string[] { SystemSettings, DBSettings });
     }
     
 }
